Commands are posted by plain text from both C# and Lua, and the text has to match exactly, including capitals. C# callers get that from the constants, but nothing can tell a Lua author that a posted text is wrong. FULL_SCREEN_UI_ClOSE, with its lower-case l, is especially easy to get wrong. The command class should be able to say whether a given text is one of its commands and, when only the casing is off, which spelling is right. Existing names and values, and what posting does today, must stay as they are.

The class is a list of string constants and nothing else. Its header says the point is one spelling for every C# caller that the Lua side can match, and its summary says the Lua scripts post the same strings through StaticModuleFunc.PostCommandNotice. That gives C# a compile-time guarantee and Lua none. A misspelt constant in C# fails to build, while a misspelt literal in Lua is just another string. Listeners register under a constant, and handlers such as the one in ActorEventListener compare the command with ==, so a wrong text most likely reaches nobody and leaves no trace.

FULL_SCREEN_UI_ClOSE shows how real the trap is. Its value carries a lower-case l in the last word, while neighbours such as GUIDE_COMPLETE are capitals throughout, and EnterLoading and EnterOutDoor sit a few lines above in mixed case. Someone typing the obvious FULL_SCREEN_UI_CLOSE in Lua gets a different string. Correcting the value is tempting but wrong: U3DSceneProcedure posts it through the constant, Lua scripts probably hold the literal, and the header warns that a changed value needs both sides changed together. So the value stays, gets a comment saying the odd letter is deliberate, and the class gains a way to recognise the near miss.

The useful answer has three outcomes: the text is right, the text is right except for casing, or the text is no command at all. One method, FindDeclared, covers them by returning the declared spelling or null. A caller compares the result with what was posted: equal means fine, different means a casing slip and the result is the correction, null means unknown. A plain yes or no would lose the most helpful case. I keep this as a question that can be asked and do not put it into the posting path, because a Lua script may well post texts of its own that have no constant here, and those must go on working.

The method needs the set of values at run time. Reflection over the class's own constants would keep itself up to date, but constants are copied into their callers, so a build that strips unused metadata could drop the fields, and then every command would look unknown. I would rather have an explicit array built from the constants themselves. No spelling is typed twice, and the only cost is that a new constant has to be added to the array too, which its comment says. The array is private, so nobody outside can alter it.

Matching uses StringComparison.OrdinalIgnoreCase, which does not depend on the device language. A culture-aware comparison could treat the letter i differently under some locales, and many of these names contain one. No two values differ only in casing, so the first match is also the only one. A null text matches nothing and gives null without throwing.

Take two inputs. FULL_SCREEN_UI_CLOSE today can only be found wrong by someone comparing it by eye with the constant; with the lookup it gives FULL_SCREEN_UI_ClOSE, which differs from the input and so names the mistake. ROLE_INT, a slip for ROLE_INIT, gives null, because a missing letter is not a casing difference and I do not want to guess. ROLE_INIT itself gives ROLE_INIT. Constants compile exactly as before, so callers such as SingleProgress and BossBloodComp get the same strings.

The header says the class holds no state, which stops being accurate once it owns an array, so that sentence has to describe the fixed list instead. The comparison also needs the System namespace imported. A test should walk the public constants by reflection, where stripping is no concern, and check that FindDeclared returns each value unchanged; that catches a constant missing from the array and also a future pair that differs only in casing. Beyond that it should pin the full-capitals form of FULL_SCREEN_UI_ClOSE, an unknown text and null.

@@ -1,14 +1,19 @@
 /*
  * String constants naming the commands posted through NotificationManager.PostCommand, kept in one
- * class so every C# caller uses one spelling that the Lua side can match. The class holds no state
- * and is never instantiated. Each const is copied into the compiled code of whatever uses it, so
- * changing a value also needs those callers rebuilt and the matching Lua literal edited.
+ * class so every C# caller uses one spelling that the Lua side can match. The class is never
+ * instantiated and keeps nothing but a fixed list of its own values, for checking a posted text.
+ * Each const is copied into the compiled code of whatever uses it, so changing a value also needs
+ * those callers rebuilt and the matching Lua literal edited.
  */
+using System;
+
 namespace EVVONEX.Core
 {
     /// <summary>
     /// 字符串消息: the commands sent through NotificationManager.PostCommand. C# and the Lua scripts
     /// (StaticModuleFunc.PostCommandNotice) post the same strings, so each value is its own name.
+    /// FindDeclared checks a text that did not come from a const, such as one posted by Lua, and
+    /// gives the right spelling when only its casing is wrong.
     /// </summary>
     public class NoticeCommand
     {
@@ -32,6 +37,10 @@
         public const string EnterLoading = "EnterLoading";
         public const string EnterOutDoor = "EnterOutDoor";
         public const string FIRST_RECHARGE_FINISH = "FIRST_RECHARGE_FINISH";
+        /// <summary>
+        /// The lower-case l in the last word is part of the value, so Lua must post it that way;
+        /// FindDeclared gives this spelling for a text written in capitals throughout.
+        /// </summary>
         public const string FULL_SCREEN_UI_ClOSE = "FULL_SCREEN_UI_ClOSE";
         public const string GUIDE_COMPLETE = "GUIDE_COMPLETE";
         public const string HOT_RES_DATA_BACK = "HOT_RES_DATA_BACK";
@@ -59,5 +68,30 @@
         public const string ROLE_INIT = "ROLE_INIT";
         public const string TEMPBAG_FULL = "TEMPBAG_FULL";
         public const string TEMPBAG_FULL_CLOSE = "TEMPBAG_FULL_CLOSE";
+
+        /// <summary>
+        /// Every command above, in the same order. A new const must be added here as well, or
+        /// FindDeclared will not know it.
+        /// </summary>
+        private static readonly string[] declaredCommands =
+        {
+            ACTOR_CREATE, ACTOR_DESTORY, BAG_FULL, BAG_FULL_CLOSE, BLOOD_PLAYER_ID, BOSS_BLOOD_HIDE,
+            BOSS_BLOOD_SHOW, BUFF_INIT, CREATE_ROLE_MSG, DUP_OVER, ENTER_CREATE_ROLE_MSG, ENTER_GAME_MSG,
+            EQUIP_GUARD_UPDATE, EnterLoading, EnterOutDoor, FIRST_RECHARGE_FINISH, FULL_SCREEN_UI_ClOSE,
+            GUIDE_COMPLETE, HOT_RES_DATA_BACK, HOT_RES_END, LOGIN_SCENE_LOAD_FINISH, LOGIN_SUCCEED,
+            LOGIN_VIEW_LOAD_COMPLETE, LeaveOutDoor, MORPH_CHANGE_BACK_MSG, MORPH_CHANGE_MODEL_MSG,
+            OPEN_LOGIN, PlayerDie, PlayerEneityCreated, PlayerExpChange, PlayerLevelUp, PlayerNameChange,
+            PlayerPartnerNameChange, PlayerRelive, PlayerTitleUp, RESETAUTOFIGHTEXP, ROLE_INIT,
+            TEMPBAG_FULL, TEMPBAG_FULL_CLOSE
+        };
+
+        /// <summary>
+        /// The declared spelling of a command text, matched without regard to casing, or null when it
+        /// is no command of this class. A result that differs from the text means its casing is wrong.
+        /// </summary>
+        public static string FindDeclared(string command)
+        {
+            return Array.Find(declaredCommands, value => string.Equals(value, command, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
